Reading the All or Internal switch of the get-service activity also replaces the choices held by the drop-down list that every list-style property in the designer shares. Validation reads both switches, so merely checking a workflow can overwrite choices loaded for another property. The two switches also carry separate copies of the same read, store and check logic, which can drift apart.

Reading a switch should only return its stored value, and code that relied on a read to load the choices no longer gets them. Opening either drop-down must still offer the boolean choices. Stored values, defaults and validation results must stay the same.

The getters of All and Internal do two jobs. Each copies GlobalUtilities.BoolValues into a new array, assigns that array to DropDownList.listEntries, and only then returns GetValue for its dependency property. The assignment goes through the type and not through an instance, so it is state shared by everything that uses DropDownList. A plain read of a switch therefore writes to something that does not belong to the activity.

That would be tolerable if only the property grid read these properties, just before it opens the list. It is not so here, because the validator reads activity.All and activity.Internal to pass them to ValidateObjectBindings, and reads them again for the ToString call. Any serializer or other code that touches the properties does the same. None of these readers wants a drop-down filled, yet each one fills it.

Take a concrete case. Suppose another property has loaded listEntries with "Low" and "High", and this activity is then validated. Under the present lines the read of activity.All replaces that array with the boolean choices, and the read of activity.Internal does so once more. If the other drop-down opens without loading its list again, it shows boolean values. Under the new lines both reads return the stored values, and listEntries still holds "Low" and "High".

The need for the choices arises at one moment only, when the user opens the drop-down on All or Internal. The natural hook for that is the editor's EditValue method, which the grid calls to show the list. So I give the two switches their own editor, ServiceSwitchEditor, which loads the boolean choices and then hands over to the base EditValue. The getters shrink to a single GetValue call.

I derive the editor from DropDownList so that I do not have to write a new list control. The Editor attributes already use DropDownList as a UITypeEditor, so overriding EditValue with the standard signature fits, provided the class is not sealed, which I have to confirm when building. Deriving also keeps the look and selection behaviour, and any code that asks whether the editor is a DropDownList still gets a yes. Code that compares the exact type named in the attribute would see a difference. I think that is unlikely, but it is worth a search.

One alternative is to keep the getters as they are and make the validator call GetValue directly. That cures one reader and leaves all the others, so the property would still be unsafe to read. Another is to save the old entries and put them back after the list closes. I leave that out: opening a switch drop-down leaves the boolean choices loaded today as well, so nothing gets worse, and an explicit user action is a far narrower trigger than any read.

I still copy BoolValues into a fresh array when loading. The present getters do so, which means the drop-down never holds the shared array itself, and a control that sorted or altered its entries could not damage the common values. The copy now happens once for each opening of the list and not on every read, which is a small saving but not the reason for the change.

The setters are the second half of the duplication. Both send a non-null value through EditorHelper.GetStringPropertyValueWithTextEditor together with the current stored value, and both store Boolean.FalseString when given null. The only difference between them is the dependency property. I move this into one private method, SetSwitchValue, which takes the property as an argument, so both switches are bound to follow the same rule.

The results of the setters must not move, because these values end up in saved workflows. Setting All to null stores "False" under the present lines, and it stores "False" through SetSwitchValue too. A non-null value, say "TRUE", goes to the helper with the same arguments in the same order as now, so whatever string it returns is what gets stored. The display and actual texts are still ignored.

The constructor assigns Internal and then All from the FALSE resource through the property setters. That stays, including the order. The assignments now reach SetSwitchValue, and from there the same EditorHelper call, so a fresh activity starts with the same values as today. I only adjust the comment there so that it names the route. SetSwitchValue uses nothing but GetValue, SetValue and the helper, so calling it during construction is no riskier than the present setters.

In the validator the two switch checks repeat one pattern: call ValidateObjectBindings, and only when it returns false turn the value into text and pass it to ValidateStringAsBoolean. I put that pattern into a private static ValidateSwitch and call it for All and then for Internal. Errors are therefore added in the same order, and the stop-on-error check still comes after both. The value is now read once for each switch, which is safe because the read has become a plain lookup.

I keep the ToString call exactly as it is, with no extra handling of an empty value. The setters never store null when they are given null, and if ValidateObjectBindings has its own view of such a value, that rule is not mine to change here. The collection is still passed by ref, because both utility methods take it that way and may replace it.

What remains to check is whether any other drop-down relied by accident on these getters having loaded the boolean choices, for instance a boolean property inherited from the base activity. Such a property probably loads its own list in its own getter, as these two do, but the base class needs a look before this goes in. The opening comment and the comments beside the accessors also describe the getters as filling the list, so they have to change with the code.

A test should put a marker array in DropDownList.listEntries, read All and Internal, validate an activity that has a parent, and assert that the same array is still there. A second should open the new editor with a stub service provider and assert that listEntries then equals BoolValues but is a different array. A third should pin the setters: null gives "False" on both switches, and a value set on All leaves Internal alone. Finally, an invalid text on both switches should report All before Internal.

@@ -2,8 +2,9 @@
  * Describes a designer activity that fetches service information from a LorsaLin device, tied by
  * its attributes to the "Get-LorsaLin.Service" cmdlet. It exposes three parameters, each held in a
  * registered DependencyProperty: a service name that is a string or a binding, and two switches,
- * All and Internal, that are edited through a shared drop-down list. The switch getters fill that
- * list as they are read, and their setters normalise the value. The validator checks the
+ * All and Internal, that are edited through a switch editor declared in this file. That editor fills
+ * the shared drop-down list when it is opened, so reading a switch only returns its stored value.
+ * Both switch setters normalise the value through one common method. The validator checks the
  * service-name binding, the device connection, both switch values and the stop-on-error setting,
  * in that order.
  */
@@ -54,6 +55,30 @@
             this.Name = "getLorsaLinService";
         }
 
+        /// <summary>
+        /// Normalises and stores a new value for one of the switch parameters.
+        /// </summary>
+        /// <param name="switchProperty">The dependency property that backs the switch.</param>
+        /// <param name="value">The new value, or null to clear the switch.</param>
+        private void SetSwitchValue(DependencyProperty switchProperty, object value)
+        {
+            if (value != null)
+            {
+                // The new value goes through EditorHelper together with the current value, so the
+                // editor can turn it into the string that is stored. The display and actual texts
+                // it returns are not used here.
+                string displayText = null, actualText = null;
+                string newValue = EditorHelper.GetStringPropertyValueWithTextEditor(value, GetValue(switchProperty), this, switchProperty, out displayText, out actualText);
+                SetValue(switchProperty, newValue);
+            }
+            else
+            {
+                // Clearing a switch stores Boolean.FalseString ("False") instead of leaving the
+                // property empty.
+                SetValue(switchProperty, Boolean.FalseString);
+            }
+        }
+
         #endregion Private methods
 
         #region Constructors
@@ -70,8 +95,8 @@
             // Set default values for bool combo properties.
             Internal = Obrotro_WorkflowStudio_ActivityLibrary_LorsaLin.FALSE;
             // Both defaults are assigned through the property setters, not through SetValue
-            // directly. They therefore take the same EditorHelper path as a value chosen in the
-            // designer.
+            // directly. They therefore go through SetSwitchValue and take the same EditorHelper
+            // path as a value chosen in the designer.
             All = Obrotro_WorkflowStudio_ActivityLibrary_LorsaLin.FALSE;
         }
 
@@ -144,7 +169,7 @@
         /// All parameter.
         /// </summary>
         [Browsable(true)]
-        [Editor(typeof(DropDownList), typeof(UITypeEditor))]
+        [Editor(typeof(ServiceSwitchEditor), typeof(UITypeEditor))]
         [CTXPSParameterInfo("All", AttributeType = CTXPSParameterInfoAttribute.GALRETIAAttributeType.Switch)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [LocCategory("Parameters", typeof(GetLorsaLinService))]
@@ -155,37 +180,14 @@
         {
             get
             {
-                // The shared boolean choices are copied into a new array, so the drop-down
-                // receives its own copy rather than GlobalUtilities.BoolValues itself.
-                string[] values = new string[GlobalUtilities.BoolValues.GetLength(0)];
-                GlobalUtilities.BoolValues.CopyTo(values, 0);
-
-                // DropDownList.listEntries is set through the type, so it is shared state. Reading
-                // this property is what loads the boolean choices into the editor, and the last
-                // property read decides what the drop-down shows.
-                DropDownList.listEntries = values;
-
-                // Returns whatever was stored, which may be a string or a binding.
+                // Returns whatever was stored, which may be a string or a binding. The choices
+                // for the drop-down are loaded by ServiceSwitchEditor, not by this read.
                 return GetValue(GetLorsaLinService.AllProperty);
             }
             set
             {
-                // When a value is supplied, it goes through EditorHelper together with the current
-                // value so the editor can turn it into the string that is stored. The display and
-                // actual texts it returns are not used here.
-                if (value != null)
-                {
-                    DependencyProperty dp = GetLorsaLinService.AllProperty;
-                    string displayText = null, actualText = null;
-                    string newValue = EditorHelper.GetStringPropertyValueWithTextEditor(value, GetValue(dp), this, dp, out displayText, out actualText);
-                    SetValue(dp, newValue);
-                }
-                else
-                {
-                    // Clearing the property, for example by setting it to null, stores
-                    // Boolean.FalseString ("False") instead of leaving the property empty.
-                    SetValue(GetLorsaLinService.AllProperty, Boolean.FalseString);
-                }
+                // A null value is stored as "False"; see SetSwitchValue.
+                SetSwitchValue(GetLorsaLinService.AllProperty, value);
             }
         }
 
@@ -197,7 +199,7 @@
         /// Internal parameter.
         /// </summary>
         [Browsable(true)]
-        [Editor(typeof(DropDownList), typeof(UITypeEditor))]
+        [Editor(typeof(ServiceSwitchEditor), typeof(UITypeEditor))]
         [CTXPSParameterInfo("Internal", AttributeType = CTXPSParameterInfoAttribute.GALRETIAAttributeType.Switch)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [LocCategory("Parameters", typeof(GetLorsaLinService))]
@@ -208,31 +210,13 @@
         {
             get
             {
-                // This works the same way as the All getter: it copies the shared boolean choices
-                // and loads them into the static drop-down list before returning the stored value.
-                string[] values = new string[GlobalUtilities.BoolValues.GetLength(0)];
-                GlobalUtilities.BoolValues.CopyTo(values, 0);
-
-                DropDownList.listEntries = values;
-
+                // As with All, this only returns the stored value.
                 return GetValue(GetLorsaLinService.InternalProperty);
             }
             set
             {
-                // As with All, a non-null value is normalised by EditorHelper against the current
-                // value.
-                if (value != null)
-                {
-                    DependencyProperty dp = GetLorsaLinService.InternalProperty;
-                    string displayText = null, actualText = null;
-                    string newValue = EditorHelper.GetStringPropertyValueWithTextEditor(value, GetValue(dp), this, dp, out displayText, out actualText);
-                    SetValue(dp, newValue);
-                }
-                else
-                {
-                    // A null value falls back to Boolean.FalseString.
-                    SetValue(GetLorsaLinService.InternalProperty, Boolean.FalseString);
-                }
+                // As with All, a null value is stored as "False"; see SetSwitchValue.
+                SetSwitchValue(GetLorsaLinService.InternalProperty, value);
             }
         }
 
@@ -242,6 +226,53 @@
 
         #endregion Service parameters
 
+    }
+
+    /// <summary>
+    /// Drop-down editor for the switch parameters of the service activity. It offers the shared
+    /// boolean choices.
+    /// </summary>
+    public class ServiceSwitchEditor : DropDownList
+    {
+        #region Public methods
+
+        /// <summary>
+        /// Loads the boolean choices and then lets the user pick one of them.
+        /// </summary>
+        /// <param name="context">The context of the property being edited.</param>
+        /// <param name="provider">The provider of the editor services.</param>
+        /// <param name="value">The current value of the property.</param>
+        /// <returns>The value after editing.</returns>
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            // The choices are loaded each time the drop-down is opened, because another property
+            // may have filled the list since the last time.
+            LoadSwitchChoices();
+
+            return base.EditValue(context, provider, value);
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills the drop-down list with the boolean choices.
+        /// </summary>
+        private static void LoadSwitchChoices()
+        {
+            // The shared boolean choices are copied into a new array, so the drop-down receives
+            // its own copy rather than GlobalUtilities.BoolValues itself.
+            string[] values = new string[GlobalUtilities.BoolValues.GetLength(0)];
+            GlobalUtilities.BoolValues.CopyTo(values, 0);
+
+            // DropDownList.listEntries is set through the type, so it is state shared with every
+            // other drop-down. It is therefore written only here, when a switch is being edited,
+            // and never when a switch is merely read.
+            DropDownList.listEntries = values;
+        }
+
+        #endregion Private methods
     }
 
     /// <summary>
@@ -304,19 +335,10 @@
                     baseErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_InvalidConnectionBinding, GlobalUtilities.GetPropertyDisplayName(activity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
                 }
 
-                // The string check runs only when ValidateObjectBindings returns false. When it
-                // returns true, the boolean-string check is skipped for that switch.
-                if (!LocalUtilities.ValidateObjectBindings(activity, GetLorsaLinService.AllProperty, activity.All, ref baseErrors))
-                {
-                    // Here the stored value is turned into text with ToString and checked as a
-                    // boolean string. For example, the "False" stored by a null assignment goes
-                    // through this check.
-                    LocalUtilities.ValidateStringAsBoolean(activity, GetLorsaLinService.AllProperty, activity.All.ToString(), ref baseErrors);
-                }
-                if (!LocalUtilities.ValidateObjectBindings(activity, GetLorsaLinService.InternalProperty, activity.Internal, ref baseErrors))
-                {
-                    LocalUtilities.ValidateStringAsBoolean(activity, GetLorsaLinService.InternalProperty, activity.Internal.ToString(), ref baseErrors);
-                }
+                // Both switches follow the same rule. All is checked first, so its errors come
+                // before those of Internal.
+                ValidateSwitch(activity, GetLorsaLinService.AllProperty, activity.All, ref baseErrors);
+                ValidateSwitch(activity, GetLorsaLinService.InternalProperty, activity.Internal, ref baseErrors);
 
                 // The stop-on-error check is appended last, after both switch checks.
                 LocalUtilities.ValidateStopOnError(activity, ref baseErrors);
@@ -328,5 +350,29 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Validate one of the switch parameters, as a binding or as a boolean string
+        /// </summary>
+        /// <param name="activity">The activity that owns the switch.</param>
+        /// <param name="switchProperty">The dependency property that backs the switch.</param>
+        /// <param name="value">The stored value of the switch.</param>
+        /// <param name="errors">The collection that receives the validation errors.</param>
+        private static void ValidateSwitch(GetLorsaLinService activity, DependencyProperty switchProperty, object value, ref ValidationErrorCollection errors)
+        {
+            // The string check runs only when ValidateObjectBindings returns false. When it
+            // returns true, the boolean-string check is skipped for this switch.
+            if (!LocalUtilities.ValidateObjectBindings(activity, switchProperty, value, ref errors))
+            {
+                // Here the stored value is turned into text with ToString and checked as a
+                // boolean string. For example, the "False" stored by a null assignment goes
+                // through this check.
+                LocalUtilities.ValidateStringAsBoolean(activity, switchProperty, value.ToString(), ref errors);
+            }
+        }
+
+        #endregion Private methods
     }
 }
